The morpho filter says which color formats its default input and its output accept, but its structure input declares nothing, so a structuring stream in an unsupported format is not ruled out up front. The lists that do exist also name gray16 twice. Every video pin of the filter should declare the same supported formats, each exactly once, so that format selection can rely on them.

The default input and the output each carry an inline list of color formats, while the structure pin is built with only its name and index 1. Whatever reads the pins therefore gets a clear answer for two of them and none for the third. I infer that a pin without a list is probably treated as unconstrained, which still has to be checked in VideoInputPin. The structure stream supplies the shape applied to the default picture, so it should be held to the same set of formats rather than left open.

The existing lists have a smaller flaw as well: gray16 stands twice in a row in both of them. That makes eleven entries for ten distinct formats. The repeat adds no capability, and anything that counts or enumerates the accepted formats sees one that is not really there. Copying the list as it stands onto the structure pin would spread the flaw to a third place.

I could write a third inline list, but the two present copies already carry the same mistake, and three would have to be kept in step by hand. One private array, ConstFormats, passed to all three pins is the better choice. It has to be declared above ConstInputs and ConstOutputs: C# runs static field initializers in textual order, so an array declared below them would still be null when the pins are built. A comment should say so, since a harmless-looking reorder would break it. I type the array as ColorFormats[], which is what the inline arrays of ColorFormats members should already infer to. The three pins will hold the same array instance, which is fine as long as the pin classes only read it; that is probably so, but worth a quick look.

Take a packed RGB stream offered to the structure input. Today the pin has no list to compare it with, so nothing in its declaration excludes it; afterwards the pin names ten formats and RGB is not among them. A yuv420p structure stream is in the list and stays acceptable. For gray16 on the default input, the present list matches at two positions and the new one at a single position, with the remaining formats in the same order. The lists are per pin, so a gray structure beside a yuv444p picture still satisfies both declarations; requiring the two inputs to match each other is a separate matter that I leave alone.

A caller can notice two things: the structure input now states its formats, and gray16 appears once instead of twice. The pin names and indexes stay, and the registration table that maps the morpho entry to this type is unaffected. A test should build the filter and check that both inputs and the output expose the same ten formats without repeats, and that the structure pin's list is neither null nor empty, which also guards the declaration order.

@@ -36,46 +36,36 @@
         private const string ConstKey        =  "morpho";
         private const string ConstDescription = "Apply Morphological filter";
         /// <summary>
-        /// The default input at index 0 lists the formats it accepts, while the structure input at
-        /// index 1 is built without a format list.
+        /// The color formats that every pin of this filter declares, each named once. Keep this
+        /// above the pin arrays, because static fields are initialized in textual order.
         /// </summary>
-        private static readonly InputPin[]  ConstInputs  = 
+        private static readonly ColorFormats[] ConstFormats =
         {
-            new VideoInputPin("default", 0, new []
-            {
-                ColorFormats.gray
+             ColorFormats.gray
           ,  ColorFormats.yuv420p
           ,  ColorFormats.yuvj422p
           ,  ColorFormats.yuv444p
           ,  ColorFormats.yuv410p
           ,  ColorFormats.yuv411p
           ,  ColorFormats.gray16
-          ,  ColorFormats.gray16
           ,  ColorFormats.yuv440p
           ,  ColorFormats.yuvj440p
           ,  ColorFormats.yuva420p
-            }),
-            new VideoInputPin("structure", 1)
+        };
+        /// <summary>
+        /// The default input at index 0 and the structure input at index 1 accept the same formats.
+        /// </summary>
+        private static readonly InputPin[]  ConstInputs  = 
+        {
+            new VideoInputPin("default", 0, ConstFormats),
+            new VideoInputPin("structure", 1, ConstFormats)
         };
         /// <summary>
         /// The single output at index 0 lists the same formats as the default input.
         /// </summary>
         private static readonly OutputPin[] ConstOutputs =
         {
-            new VideoOutputPin("default", 0, new[]
-            {
-                ColorFormats.gray
-          ,  ColorFormats.yuv420p
-          ,  ColorFormats.yuvj422p
-          ,  ColorFormats.yuv444p
-          ,  ColorFormats.yuv410p
-          ,  ColorFormats.yuv411p
-          ,  ColorFormats.gray16
-          ,  ColorFormats.gray16
-          ,  ColorFormats.yuv440p
-          ,  ColorFormats.yuvj440p
-          ,  ColorFormats.yuva420p
-            })
+            new VideoOutputPin("default", 0, ConstFormats)
         };
         /// <summary>
         /// The base constructor takes these three flags by position, right after the pins, so their
